When a list of items is enumerated for the first time while another thread stores, imports or removes items, the list can already be out of date by the time it is cached. It is then kept and persisted, so later enumerations with the same criteria keep missing a stored item or keep showing a removed one. An enumeration that overlaps a change should still return what the provider gave it, but that result must not be cached or trigger a persist. The next enumeration should ask the provider again. Enumerations that overlap no change should be cached and persisted as today.

On a cache miss, Enumerate does three separate things: it asks m_CachedProvider for the list, hands that list to the QueryCache, and forces a persist. Nothing connects the moment the list is read to the moment it is cached. Store, StoreBatch, ImportPackage, Remove and RemoveBatch each call the provider first and then the QueryCache, equally without any link to an enumeration that may be in flight. The gap between those steps is where the cache goes wrong.

Take a provider holding items 1 and 2, and a criteria that matches everything and has no cached list yet. Thread A enumerates, misses, and gets 1 and 2 from the provider. Before A continues, thread B stores item 3: the provider now has it, and the QueryCache is told, but it has no list for that criteria to add it to. A then caches 1 and 2 and persists. From then on the same criteria is answered from the cache without item 3.

The removal case mirrors this. A reads 1, 2 and 3, B removes 3 from the provider and from the cached views, and A then caches the list that still contains 3. The damage is not transient, because the miss path calls PersistState(true) straight after caching. The factory creates file system wrappers with persistence on, so the outdated list is probably written out and recovered later as well.

There is a second ordering that matters just as much: the change may already be running when the enumeration starts. B has entered Store but has not reached the provider yet, A reads the old list, B finishes both of its steps, and A caches. Looking only for changes that begin after the read starts would miss this one, so the check has to cover changes underway at the start too.

The simplest remedy would be one lock around every provider call and its cache update. I reject that because it would make enumerations wait for a whole package import and would serialise writes that run side by side today. It would also hold a lock while calling into provider code, which is an easy way to get a deadlock. Reading should stay as concurrent as it is; only the decision to keep the result needs care.

Another option is to drop the cached list after each write. That does not help here, since in the failing order the write comes first and the caching comes second, so there is nothing to drop yet. What is needed is for the reader to find out that its list may be outdated, and the reader is the only party that knows when it started.

So I count changes. Each change raises m_Started before it touches the provider and m_Ended once it is done, in a finally block so that a throwing provider cannot leave a change open for ever. An enumeration that misses takes a snapshot first: the number of started changes, or -1 if any is still underway. After the provider answers, TryCache keeps the list only if m_Started still equals the snapshot. As the count never goes below zero, -1 never matches.

The comparison and the call that caches the list must sit under the same lock that a change takes to announce itself. Otherwise a whole change could slip in between the check and the caching, and the original fault would be back in a narrower window. With the lock, a change either announces itself before the check, and the list is discarded, or after the list is in place, and the change's own cache update reaches it like any other cached list.

In the first example, the snapshot is 0 when A starts reading. B's Store takes m_Started to 1 and then m_Ended to 1. A comes back with 0, which differs from 1, so the list is not cached; A's caller still receives 1 and 2, as it does now. The next enumeration misses, takes snapshot 1, gets 1, 2 and 3 and caches them. In the second ordering B has raised m_Started to 1 with m_Ended at 0, so A's snapshot is -1 and the list is likewise not kept.

The counters have to be shared exactly as widely as the QueryCache, because two wrappers with the same volume and name use one cache and a write through one must be noticed by an enumeration through the other. That is why I put both in a single object held by the static map, instead of adding counters to the wrapper instance. GetByStorageProvider keeps returning the plain QueryCache, so code that only needs the cache is unaffected, and the lookup itself moves to GetSharedCache.

Retrieve needs the same treatment even though it is a read. When the provider throws, it removes the ID from the cached views and rethrows. An enumeration that read its list before that removal would put the ID straight back. Running the removal as a change closes that path, and the original exception is still rethrown unchanged.

A failed write keeps its current meaning. The provider call still comes first inside each change, so if it throws, the cache update is skipped and the exception reaches the caller. The one difference is that an enumeration overlapping the failed attempt does not get cached. That is the right side to err on, because a batch that fails halfway may have stored part of its items.

The cost is that a long import leaves overlapping misses uncached, so repeated enumerations go to the provider until it ends. They also no longer force a persist, as there is no new list to save. Lists already cached are still served meanwhile. I leave the unlocked static map alone: its comment says wrappers are not created concurrently, and that is a separate question. Whether QueryCache itself tolerates parallel calls still has to be checked, since these counters do not make it do so.

A test should use a provider whose Enumerate blocks until released. It should store an item meanwhile, release the read, and assert that a second enumeration reaches the provider and includes the new item. The same shape is worth repeating for a removal, for a store that is already underway when the read starts, and for a failing Retrieve. Two more cases pin the rest: a provider that throws from Store must not stop later lists from being cached, and an undisturbed enumeration must be answered from the cache the second time.

@@ -36,7 +36,89 @@
         /// <summary>
         /// Static association of Query Caches to Storage Providers
         /// </summary>
-        private static Dictionary<string, QueryCache> m_CachedEnumerationByProviderName = new Dictionary<string, QueryCache>();
+        private static Dictionary<string, SharedQueryCache> m_CachedEnumerationByProviderName = new Dictionary<string, SharedQueryCache>();
+
+        /// <summary>
+        /// Query Cache of one provider name, with a count of the changes made to that provider
+        /// </summary>
+        private sealed class SharedQueryCache
+        {
+            /// <summary>
+            /// Snapshot taken while a change is underway, never matches the count of changes
+            /// </summary>
+            private const long ChangeUnderway = -1;
+
+            /// <summary>
+            /// Guards both counts, and keeps a change from starting while a list is being cached
+            /// </summary>
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Number of changes started
+            /// </summary>
+            private long m_Started;
+
+            /// <summary>
+            /// Number of changes ended, failed ones included
+            /// </summary>
+            private long m_Ended;
+
+            public SharedQueryCache(QueryCache Shared)
+            {
+                Cache = Shared;
+            }
+
+            /// <summary>
+            /// The shared cache
+            /// </summary>
+            public QueryCache Cache { get; }
+
+            /// <summary>
+            /// Run a change of provider and cache, lists read meanwhile will not be cached
+            /// </summary>
+            /// <param name="Apply"></param>
+            public void Change(Action<QueryCache> Apply)
+            {
+                lock (m_Lock)
+                    m_Started++;
+
+                // The lock is not held here, so changes and enumerations still run side by side.
+                try
+                {
+                    Apply(Cache);
+                }
+                finally
+                {
+                    lock (m_Lock)
+                        m_Ended++;
+                }
+            }
+
+            /// <summary>
+            /// Take a snapshot, to be done before reading a list from the provider
+            /// </summary>
+            /// <returns></returns>
+            public long TakeSnapshot()
+            {
+                lock (m_Lock)
+                    return m_Started == m_Ended ? m_Started : ChangeUnderway;
+            }
+
+            /// <summary>
+            /// Cache a list unless a change overlapped its reading
+            /// </summary>
+            /// <returns>True if the list was cached</returns>
+            public bool TryCache(EnumerationCriteria Criteria, StoredIDList IDList, long Snapshot)
+            {
+                lock (m_Lock)
+                {
+                    if (Snapshot != m_Started)
+                        return false;
+                    Cache.Cache(Criteria, IDList);
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Cached counterpart Provider
@@ -80,7 +162,7 @@
         /// <returns></returns>
         private string GetStorageProviderName()
         {
-            // A missing provider maps to the empty name, though GetByStorageProvider rejects a
+            // A missing provider maps to the empty name, though GetSharedCache rejects a
             // null provider before this is reached.
             if (m_CachedProvider == null)
                 return string.Empty;
@@ -100,29 +182,38 @@
         /// <returns></returns>
         private QueryCache GetByStorageProvider()
         {
+            return GetSharedCache().Cache;
+        }
+
+        /// <summary>
+        /// Get query cache of counterpart together with its count of changes
+        /// </summary>
+        /// <returns></returns>
+        private SharedQueryCache GetSharedCache()
+        {
             // The static map is shared by every wrapper of the same generic type, so wrappers with
-            // the same volume and name share one QueryCache.
+            // the same volume and name share one QueryCache and one count of changes.
             Validations.NotNull(m_CachedProvider, "Invalid Storage Provider");
 
-            QueryCache Cache;
+            SharedQueryCache Shared;
             // Get name
             var ProviderName = GetStorageProviderName();
 
             // Lookup volume and name
-            if (!m_CachedEnumerationByProviderName.TryGetValue(ProviderName, out Cache))
+            if (!m_CachedEnumerationByProviderName.TryGetValue(ProviderName, out Shared))
             {
                 // IsPersisted is taken from the first wrapper that creates the cache; later
                 // wrappers with another setting do not change it.
-                Cache = new QueryCache(m_CachedProvider, ProviderName)
+                Shared = new SharedQueryCache(new QueryCache(m_CachedProvider, ProviderName)
                 {
                     IsPersisted = IsCachePersisted
-                };
+                });
                 // The static dictionary is read and written with no lock, so it relies on wrappers
                 // not being created concurrently.
-                m_CachedEnumerationByProviderName.Add(ProviderName, Cache);
-            }
-
-            return Cache;
+                m_CachedEnumerationByProviderName.Add(ProviderName, Shared);
+            }
+
+            return Shared;
         }
         #endregion Internal
 
@@ -174,8 +265,11 @@
         {
             // The provider is written before the cache, so a failed provider call throws before
             // the cache sees the change.
-            m_CachedProvider.StoreBatch(ToStoreList);
-            GetByStorageProvider().StoreBatch(ToStoreList);
+            GetSharedCache().Change(Cache =>
+            {
+                m_CachedProvider.StoreBatch(ToStoreList);
+                Cache.StoreBatch(ToStoreList);
+            });
         }
 
         /// <summary>
@@ -186,9 +280,13 @@
         /// <returns>List of imported IDs</returns>
         public IdentifiableList ImportPackage(Package ToImport, IdentifiableList IDList = null)
         {
-            IdentifiableList Result = m_CachedProvider.ImportPackage(ToImport, IDList);
-            // The cache is fed the IDs the provider reports as imported, not the requested list.
-            GetByStorageProvider().ImportPackage(ToImport, Result);
+            IdentifiableList Result = null;
+            GetSharedCache().Change(Cache =>
+            {
+                Result = m_CachedProvider.ImportPackage(ToImport, IDList);
+                // The cache is fed the IDs the provider reports as imported, not the requested list.
+                Cache.ImportPackage(ToImport, Result);
+            });
             return Result;
         }
 
@@ -208,8 +306,11 @@
         /// <param name="IDList"></param>
         public void RemoveBatch(StoredIDList IDList)
         {
-            m_CachedProvider.RemoveBatch(IDList);
-            GetByStorageProvider().RemoveBatch(IDList);
+            GetSharedCache().Change(Cache =>
+            {
+                m_CachedProvider.RemoveBatch(IDList);
+                Cache.RemoveBatch(IDList);
+            });
         }
 
         /// <summary>
@@ -230,8 +331,11 @@
         /// <param name="ToStore"></param>
         public void Store(StoredItem ToStore)
         {
-            m_CachedProvider.Store(ToStore);
-            GetByStorageProvider().Store(ToStore);
+            GetSharedCache().Change(Cache =>
+            {
+                m_CachedProvider.Store(ToStore);
+                Cache.Store(ToStore);
+            });
         }
 
         /// <summary>
@@ -249,8 +353,9 @@
             catch
             {
                 // A failed read removes the item from every cached view before the original
-                // exception is rethrown.
-                GetByStorageProvider().Remove(ID);
+                // exception is rethrown. It counts as a change, so a list read before it cannot
+                // bring the item back.
+                GetSharedCache().Change(Cache => Cache.Remove(ID));
                 throw;
             }
         }
@@ -261,8 +366,11 @@
         /// <param name="ID"></param>
         public void Remove(Guid ID)
         {
-            m_CachedProvider.Remove(ID);
-            GetByStorageProvider().Remove(ID);
+            GetSharedCache().Change(Cache =>
+            {
+                m_CachedProvider.Remove(ID);
+                Cache.Remove(ID);
+            });
         }
 
         /// <summary>
@@ -273,13 +381,19 @@
         public void Enumerate(EnumerationCriteria Criteria, out StoredIDList IDList)
         {
             // Try get from cache, if not try fetch and cache
-            if (!GetByStorageProvider().Enumerate(Criteria, out IDList))
-            {
+            var Shared = GetSharedCache();
+            if (!Shared.Cache.Enumerate(Criteria, out IDList))
+            {
+                // The snapshot is taken before the provider is read, so any change that overlaps
+                // the reading is noticed.
+                long Snapshot = Shared.TakeSnapshot();
+                m_CachedProvider.Enumerate(Criteria, out IDList);
+
                 // On a miss the provider result is cached and persisted at once, without
-                // throttling.
-                m_CachedProvider.Enumerate(Criteria, out IDList);
-                GetByStorageProvider().Cache(Criteria, IDList);
-                PersistState(true);
+                // throttling. A result that may be outdated is only returned, and the next
+                // enumeration asks the provider again.
+                if (Shared.TryCache(Criteria, IDList, Snapshot))
+                    PersistState(true);
             }
         }
 
